A call to SendReceive that ends in -2 can still leave lasting effects behind. A sign-in (10001) is recorded as soon as the server's header says "00000", even if reading the rest of the reply then fails. A malformed sign-in record is only noticed after the server has accepted it. A bad or failing file list leaves some returned files on disk and a half-filled list of received names. A failed call should leave the client as it found it: not signed in, no file names, no partial files.

SendReceive handles two kinds of client state that outlive a call. The first is the sign-in, held in the static `_tellerNo` and `_netNo`. The second is the set of files written into the receive folder, whose paths go back to the caller through `fileNameD`. Both can be changed part way through a call. The method then reports -2 from its catch block as if nothing had happened.

The sign-in is the clearer case. Today the 10001 branch sits at the top of the success path. It splits `sendData[0]` on '|', stores `signIn[1]` in `_tellerNo` and sets `_netNo` to "000". All of this happens before `ReceiveData` reads the reply records, and before any returned files arrive. If either of those steps throws, the caller gets -2 and the "【错误：】" message, but the client now counts itself signed in. Every later call passes the guard at the top of the method and sends that teller number in the header.

The sign-in has a second weakness. The sign-in record is checked only after the server has already answered. A record with no '|' throws IndexOutOfRange at `signIn[1]` after the server returned "00000". A record such as "x|" gives an empty `signIn[1]`, so `_tellerNo` becomes "" even though the exchange succeeded. The guard compares `_tellerNo` with "", so the very next call, say 10002, returns -1 with "柜员未签到". The client and the server then disagree about whether the teller is signed in.

I will handle the sign-in in two steps. First, inside the try block and before anything is built or sent, a 10001 call checks its record. The record needs at least two '|'-separated items, and the second must be non-empty. Otherwise it throws "签到记录格式错误". It therefore fails with -2 without ever connecting. The valid teller number is kept in a local, `signInTeller`. Second, the static fields are written only at the very end of the try block. That point is reached only when the header status was "00000", the records were read, and any files were received. The non-"00000" path returns earlier and every failure throws, so neither can reach it. The old assignment block, and its comment about the '|' requirement, go away.

An alternative is to keep the assignment where it is and undo it in the catch block. I prefer not to. Undoing would need the previous values saved first. It would also still let a malformed record reach the server before failing. Writing once, after everything has succeeded, is simpler and cannot be half-done.

The static field comments currently say that a successful 10001 sets the values. They need to say the values are set only once the whole reply, including any files, has been received.

This approach leaves one case open. If a valid sign-in is accepted by the server but the rest of the reply then fails, the server may consider the teller signed in while the client does not. I think that is the better of the two mismatches, because the caller gets -2 and can simply sign in again. The old mismatch hid the failure behind a "signed in" client.

The file side works as follows today. The reply's file record is split on '|'. `num` is read from item 0, and `fileNameD` is allocated with `num` slots. The loop then resolves each name through `ReceivePath` and calls `ReceiveFile` with the size parsed from item 2i+2. The list itself is never checked against `num`. A bad name or a short list is therefore discovered only when the loop reaches it, after the earlier files have already been written.

Take the reply list "2|a.txt|10|b.dat", where the last size is missing. Today, item i=0 resolves and a.txt is received. For i=1, `fileNameD[1]` is set to the receive path of b.dat, and then `fileItems[4]` throws IndexOutOfRange. The caller gets -2. `fileNameD` still holds both paths, and a.txt sits in the receive folder.

With the change, the whole list is checked first. If `num` is negative, or there are fewer than 2*num+1 items, the call throws "接收文件记录格式错误". Every name goes through `ReceivePath` and every size is parsed before the first `ReceiveFile`. The sizes are kept in a `ulong` array alongside the resolved paths. In the example, nothing is written and `fileNameD` comes back null.

I deliberately require at least 2*num+1 items rather than exactly that many. The present code ignores extra trailing items, and I do not want to start rejecting replies that work today.

Checking in advance cannot cover a transfer that fails in the middle, so the catch block also rolls back. If `fileNameD` is not null, every non-null path in it is deleted if it exists, and `fileNameD` is set to null. Deletion errors are swallowed as IOException or UnauthorizedAccessException. A failure while cleaning up must not replace the real error text in `reciveData[0]`.

For the rollback to be safe, `fileNameD[i]` is still filled one slot at a time, just before its own `ReceiveFile` call. It is not filled with the whole resolved list up front. That way the rollback only touches the files this call actually wrote, plus the one it was writing when it failed. It never touches later names that may already exist in the folder from earlier calls.

One edge remains in that rollback. If the failing entry's name matches an older file, and `ReceiveFile` fails before writing anything, the older file is deleted too. `ReceiveFile` probably creates or truncates its target as soon as it starts, in which case the old contents are lost either way. This still has to be checked against TCPPublic.

Several things stay the same. Error texts for all other failures are unchanged, as are the -1 early return for an unsigned teller and the -1 for a server error status. The header layout and what is sent are also untouched. The example client calls `SendReceive(tranCode, tranWay, sendData, fileName, out reciveData, out fileNameD)`, and that signature and its successful results are unchanged. The only caller-visible differences are these: a malformed sign-in record now fails before connecting, a failed call never leaves the client signed in, and a failed call always returns `fileNameD` as null with no partial files left behind.

The tests should cover the following. A 10001 call with sendData {"abc"} or {"x|"} returns -2 with "签到记录格式错误" and never connects. A following 10002 call then still gets -1 "柜员未签到". Against a stub server, a 10001 reply that fails after "00000" leaves the client not signed in. A reply file list with too few items writes nothing and returns a null `fileNameD`. A transfer that drops after the first of two files leaves neither file in the receive folder.

@@ -38,13 +38,13 @@
         }
 
         /// <summary>
-        /// Static, so a sign-in by one instance is seen by every instance; a successful 10001 sets
-        /// it to "000".
+        /// Static, so a sign-in by one instance is seen by every instance; a 10001 transaction
+        /// sets it to "000" only once the whole reply, including any files, has been received.
         /// </summary>
         private static string _netNo = "";
         /// <summary>
-        /// Empty until a 10001 transaction succeeds, and the guard in SendReceive rejects other
-        /// calls while it is empty.
+        /// Empty until a 10001 transaction completes without error, and the guard in SendReceive
+        /// rejects other calls while it is empty.
         /// </summary>
         private static string _tellerNo = "";
         /// <summary>
@@ -68,6 +68,7 @@
             int num = 0;
             int ret;//交易状态
             string fileList = null;
+            string signInTeller = null;//签到柜员号，交易全部完成后才记录
             reciveData = null;
             fileNameD = null;
 
@@ -85,6 +86,18 @@
 
             try
             {
+                // A sign-in record is checked before anything is sent: it is '|'-separated and
+                // its second item, which must not be empty, becomes the teller number.
+                if (string.Equals(tranCode, "10001"))
+                {
+                    string[] signIn = sendData.Length > 0 ? sendData[0].Split('|') : new string[0];
+                    if (signIn.Length < 2 || signIn[1].Length == 0)
+                    {
+                        throw new Exception("签到记录格式错误");
+                    }
+                    signInTeller = signIn[1];
+                }
+
                 head[0] = headSize.ToString();//包头长度
                 // Record count; the send loop reads it back from here, so it always equals
                 // sendData.Length.
@@ -241,16 +254,6 @@
                 }
                 else
                 {
-                    //记录柜员签到信息
-                    if (string.Equals(tranCode, "10001"))
-                    {
-                        //发送柜员号
-                        string[] signIn = sendData[0].Split('|');
-                        // Sign-in records are '|'-separated, and the second item is taken as the
-                        // teller number, so sendData[0] must contain at least one '|'.
-                        _tellerNo = signIn[1];
-                        _netNo = "000";
-                    }
 
 
                     int recnum = Convert.ToInt32(receHead[1]);
@@ -278,14 +281,29 @@
                         }
                         string[] fileItems = recfilename[0].Split('|');                        
                         num = Convert.ToInt32(fileItems[0]);
-                        fileNameD = new string[num];
+                        // The whole list is checked before any file is read, so a malformed list
+                        // fails without leaving files behind.
+                        if (num < 0 || fileItems.Length < 2 * num + 1)
+                        {
+                            throw new Exception("接收文件记录格式错误");
+                        }
                         // The trailing separator makes the prefix check in ReceivePath match only
                         // paths inside the folder, not a sibling such as "receive2".
                         string receiveDir = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "receive") + Path.DirectorySeparatorChar);
+                        string[] receivePaths = new string[num];
+                        ulong[] receiveSizes = new ulong[num];
                         for (int i = 0; i < num; i++)
                         {
-                            fileNameD[i] = ReceivePath(receiveDir, fileItems[2 * i + 1]);
-                            if (tc.ReceiveFile(fileNameD[i], Convert.ToUInt64(fileItems[2 * i + 2])) == -1)
+                            receivePaths[i] = ReceivePath(receiveDir, fileItems[2 * i + 1]);
+                            receiveSizes[i] = Convert.ToUInt64(fileItems[2 * i + 2]);
+                        }
+                        // Each slot is filled just before its own file is read, so the cleanup
+                        // in catch only touches files this call has started to write.
+                        fileNameD = new string[num];
+                        for (int i = 0; i < num; i++)
+                        {
+                            fileNameD[i] = receivePaths[i];
+                            if (tc.ReceiveFile(fileNameD[i], receiveSizes[i]) == -1)
                             {
                                 throw new Exception("接收【" + i.ToString() + "】文件错误");
                             }
@@ -293,6 +311,14 @@
                     }                   
                 }                
 
+                // The sign-in is recorded only here, after the records and any files have been
+                // received, so a call that fails part way leaves the client signed out.
+                if (signInTeller != null)
+                {
+                    //记录柜员签到信息
+                    _tellerNo = signInTeller;
+                    _netNo = "000";
+                }
             }
             catch (Exception error)
             {
@@ -301,6 +327,32 @@
                 ret = -2;
                 reciveData = new string[1];
                 reciveData[0] = "【错误：】 " + error.Message + "【SOCKET:】 " + tc.errorMessage;
+                // A failed call returns no file names, and the files already written for this
+                // reply, including one cut off part way, are removed again.
+                if (fileNameD != null)
+                {
+                    foreach (string received in fileNameD)
+                    {
+                        if (received == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (File.Exists(received))
+                            {
+                                File.Delete(received);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    fileNameD = null;
+                }
             }
             finally
             {
